The search field's build routine does everything in one long block: cloning the vanilla field, stripping its hint, placing it, replacing its change event, setting the character limit and clearing the text. The rule "write text without telling the craft menu" is written out twice, once in the build step and once in SetText. The "is there a field yet" check is repeated in three members. Tidy this so the silent-clear rule and the readiness check each live in one place, and the clone and layout steps read apart from the input wiring. Behaviour seen by the craft menu, layout and input guard stays the same.

Today Build fetches the template from UiTemplates.SearchField and returns early if it is missing. Otherwise it instantiates a copy under the given parent, renames it, destroys the "SearchBarHint" child, activates it and anchors it top-left. In the same run of statements it takes the TMP_InputField from the clone, replaces onValueChanged with a fresh event, adds OnChanged, sets characterLimit to 64 and calls SetTextWithoutNotify(""). Only after all that does it store _root, strip navigation, copy sounds from the tab button template and refresh the placeholder text. Two unrelated jobs, making the GameObject and configuring its input behaviour, are interleaved, and the _root assignment sits oddly after the input work even though the object exists much earlier.

The silent clear is the clearest duplication. SetText exists to write text without notifying CraftMenuController, and it turns null into an empty string. Build does the same thing by hand with its own SetTextWithoutNotify(""). If the rule for silent writes ever changes, for example to also move the caret or clear a selection, the two copies would drift apart. Once _input is assigned, Build can call SetText("") and get exactly what it gets now: an empty field and no call to SetSearch.

The second repetition is the readiness check. IsFocused, RefreshTexts and SetText each test _input != null, and each means the same thing: Build ran and found the template. A small private property that names this condition, declared next to the fields, says it once and reads better at the three sites. I keep it private, because InputGuard only reads IsFocused and nothing outside needs the new name. SetVisible keeps testing _root, since that guards a different object and the two are not interchangeable in every failure path.

For Build I split out two private helpers. One clones the template and returns the placed, active GameObject: instantiate, name, drop the hint, activate, PlaceTopLeft. The other takes the TMP_InputField and wires it: the fresh OnChangeEvent, the OnChanged listener and the 64-character limit. Build then reads as a short sequence: guard on the template, clone, fetch the input, wire it, clear silently, strip navigation, copy sounds, refresh texts. The comment about the fresh event dropping copied vanilla listeners moves with the code it explains, and the "starts empty and silent" comment stays on the clear, which is still true.

I considered folding the silent clear into the wiring helper too. I prefer to keep it in Build, next to its comment, so that routing it through SetText is visible where the field is brought up. I also considered having the clone helper assign _root itself. That would hide a static side effect inside a function that otherwise just returns a value, so I assign _root and _input in Build.

The order of outside-visible steps is kept. LayoutBuilder calls Build and then SetVisible, CraftMenuController calls SetText(""), RefreshTexts and Deselect, and none of them sees a difference. NoNavigation and SfxCopier.Copy still run after the input is configured, and RefreshTexts still runs last, so the placeholder is still localised once per build. The early return when the template is null is unchanged, so a missing template still leaves both fields null and every public member except Deselect a no-op.

One edge case shifts slightly. If the clone ever lacked a TMP_InputField, the current code would throw on the first onValueChanged access before _root was set. In the new order _root is set first and the throw happens inside the wiring helper, so SetVisible could then toggle the orphan object. The clone comes from the vanilla search field, so the component is almost certainly always there. I accept this rather than add a guard the refactor does not call for.

Two concrete cases. Calling SetText(null) after a successful build writes "" through SetTextWithoutNotify both before and after, and SetSearch is not called. Calling SetText("wall") before any Build does nothing both before and after, because the readiness check is false. A build with the template present leaves the field with text "", a character limit of 64 and exactly one listener, both before and after, and pushes no search.

A test should pin down three things. A fresh build must not call CraftMenuController.SetSearch. Typing into the field after a build must call it exactly once per change, which proves the copied vanilla listeners are gone. SetText must never call it, whether given null or a real string. A further check that IsFocused is false and RefreshTexts does not throw when the template is missing would cover the shared readiness property.

@@ -18,38 +18,51 @@
         static GameObject _root;
         static TMP_InputField _input;
 
-        public static bool IsFocused => _input != null && _input.isFocused;
+        // True once Build found the template and kept the cloned field's input.
+        static bool Built => _input != null;
+
+        public static bool IsFocused => Built && _input.isFocused;
 
         public static void Build(Transform parent, Vector2 position, Vector2 size)
         {
             var search = UiTemplates.SearchField;
             if (search == null) return;
 
-            var go = Util.Instantiate<GameObject>(search.gameObject, parent);
+            _root = CloneField(search.gameObject, parent, position, size);
+            _input = _root.GetComponent<TMP_InputField>();
+            WireInput(_input);
+            // Starts empty and silent, so building pushes no search.
+            SetText("");
+
+            UiUtil.NoNavigation(_root);
+            SfxCopier.Copy(UiTemplates.TabButton, _root);
+            RefreshTexts();
+        }
+
+        // Copy of the vanilla field without its hint, active and anchored by its top-left corner.
+        static GameObject CloneField(GameObject template, Transform parent, Vector2 position, Vector2 size)
+        {
+            var go = Util.Instantiate<GameObject>(template, parent);
             go.name = "TabSecret_SearchField";
             UiUtil.DestroyChild(go.transform, "SearchBarHint");
             go.SetActive(true);
             UiUtil.PlaceTopLeft(go.transform as RectTransform, position, size);
+            return go;
+        }
 
-            _input = go.GetComponent<TMP_InputField>();
+        static void WireInput(TMP_InputField input)
+        {
             // A fresh event drops listeners copied from the vanilla field, leaving OnChanged as
             // the only handler.
-            _input.onValueChanged = new TMP_InputField.OnChangeEvent();
-            _input.onValueChanged.AddListener(OnChanged);
-            _input.characterLimit = 64;
-            // Starts empty and silent, so building pushes no search.
-            _input.SetTextWithoutNotify("");
-
-            _root = go;
-            UiUtil.NoNavigation(go);
-            SfxCopier.Copy(UiTemplates.TabButton, go);
-            RefreshTexts();
+            input.onValueChanged = new TMP_InputField.OnChangeEvent();
+            input.onValueChanged.AddListener(OnChanged);
+            input.characterLimit = 64;
         }
 
         public static void RefreshTexts()
         {
             // Nothing to localise before Build or when the template was missing.
-            if (_input == null) return;
+            if (!Built) return;
             if (_input.placeholder is TMP_Text ph)
                 ph.text = Lang.Loc.T(Lang.Tokens.UiSearchPlaceholder);
         }
@@ -58,7 +71,7 @@
         {
             // Null becomes empty; no notification, so CraftMenuController is not told of the
             // change.
-            if (_input != null) _input.SetTextWithoutNotify(text ?? "");
+            if (Built) _input.SetTextWithoutNotify(text ?? "");
         }
 
         public static void Deselect()
